Any code that needs something about savepoints has to depend on one interface that does everything: fetch one by its key, list them, check for active ones, save them, and delete all of a repository's savepoints. A class that only fetches a savepoint is therefore handed deletion too, and a test stand-in has to implement members it never uses. I want callers to be able to depend on only the kind of access they need, with fetching, listing, activity checks and writing kept apart. Existing users of the full interface must keep working unchanged.

Today `ISavePointDataManager` is a single flat contract. Its first members are `RepositoryData`, `Save` and `Exists`, and the same body goes on to fetching by key, listing, activity checks, `DeleteByRepositoryID` and the `TranslateFromDbToBiz` pair. Nothing in the type separates harmless questions from operations that change stored data, so a dependency on one member is a dependency on all of them.

This does not match how the program uses it. The restore code fetches one savepoint by key, the repository entity calls only `DeleteByRepositoryID`, and the savepoint entity calls `Save`. Each needs a small corner of the contract, yet the declared type of the dependency says nothing about which corner that is.

The members already fall into groups, so I give each group its own interface and let `ISavePointDataManager` inherit them all. `ISavePointReader` covers existence and fetching by key, `ISavePointQueries` the listings, `ISavePointActivityChecks` the questions about active savepoints, and `ISavePointWriter` holds `Save` and `DeleteByRepositoryID`. I considered a plain read and write split, but the restore code only wants a single savepoint, and a stub for it should not have to implement the listing queries as well.

Another route would be to leave the flat interface alone and declare narrow ones beside it that repeat the signatures. That gives two declarations of each operation that can drift apart, and an `ISavePointDataManager` could not be passed where a narrow type is expected. Inheritance avoids both problems: each operation is declared once, and any reference of the full type converts implicitly to any of the four.

Take a class that holds the dependency as `ISavePointDataManager` and calls `GetSavePointWithoutConfig(savePointId)`. Under the present lines that compiles, and so would `DeleteByRepositoryID(savePointId)`, which is a nasty slip because both take a `Guid`. If the same class declares the dependency as `ISavePointReader`, the first call compiles and reaches the same implementation, while the second is a compile error. A class that keeps the full type sees both calls compile exactly as they do now, since inherited interface members are available through the derived interface.

The existing implementation should need no work. It implements the operations I move as public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. An explicit implementation written against `ISavePointDataManager` would stop compiling if its member moved to a base interface. That is one reason I keep `RepositoryData` and both `TranslateFromDbToBiz` overloads declared on the full interface. The other is that the translation overloads take database types such as `DataFacade.SavePointDTO` and `SavePointXmlDTO`, which are a matter between data managers and have no place in a contract meant for ordinary callers.

Ambiguity is the usual trap when one interface inherits several others. If two of them declared the same method name, a call through the full type could become ambiguous or resolve oddly. I keep each overload set within one interface, so the `Guid` and `string` forms of `DoesNodeHaveActiveSavepoint` stay together in `ISavePointActivityChecks`. All parameter names stay as they are too, because a caller using named arguments would notice a change. That includes the slightly misleading `node` on `DoesRepoHaveActiveSavepoint`, where I add a comment saying it takes the repository id. `Exists` and `Save` have no description today, so I give them one while they settle into their new homes.

Two things are worth checking elsewhere. Reflection over `ISavePointDataManager` for a method such as `Save` would no longer find it directly on that type, because reflection on an interface does not return inherited members. Any container registration is probably still keyed on the full interface, so a class that wants a narrow type injected by a container may need an additional registration. Code that is handed the manager directly needs neither, and all assemblies that use the interface should be rebuilt together.

There is little runtime behaviour to test, since these are declarations only. The useful check is a build of the whole program with the callers left as they are. Beyond that, a small test can assign one manager to variables of all four narrow types, then confirm that `GetSavePoint` for a known key gives the same result through `ISavePointReader` as through the full interface. A stub implementing only `ISavePointReader` then shows the gain: three members, none of which can save or delete.

@@ -8,12 +8,15 @@
 
 namespace Zalvitec.ixleVan.Database.DataManager.Interface
 {
-    public interface ISavePointDataManager
+    /// <summary>
+    /// Fetches single savepoints by key. Offers no way to save or delete one.
+    /// </summary>
+    public interface ISavePointReader
     {
-        IRepositoryDataManager RepositoryData { get; }
-
-        void Save(SavePointDTO bizDto);
-
+        /// <summary>
+        /// Checks whether a savepoint with the given key exists.
+        /// </summary>
+        /// <param name="key">The key.</param>
         bool Exists(Guid key);
 
         /// <summary>
@@ -27,7 +30,13 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		SavePointDTO GetSavePointWithoutConfig(Guid key);
+    }
 
+    /// <summary>
+    /// Lists the savepoints that belong to a repository, a template or a VM.
+    /// </summary>
+    public interface ISavePointQueries
+    {
         /// <summary>
         /// Gets the savepoints by repositpory id.
         /// </summary>
@@ -62,7 +71,13 @@
         /// </summary>
         /// <param name="vmUuid">The VM uuid.</param>
         List<SavePointDTO> GetSavePointsByTemplateIDAndVmUuid(Guid parentTemplateID, string vmUuid);
+    }
 
+    /// <summary>
+    /// Answers whether a node or a repository has active savepoints.
+    /// </summary>
+    public interface ISavePointActivityChecks
+    {
         /// <summary>
         /// Checks whether the node has any savepoints that are active.
         /// </summary>
@@ -70,13 +85,38 @@
 
         bool DoesNodeHaveActiveSavepoint(string node);
 
+        /// <summary>
+        /// Checks whether the repository has any savepoints that are active.
+        /// </summary>
+        /// <param name="node">The repository id.</param>
         bool DoesRepoHaveActiveSavepoint(Guid node);
+    }
+
+    /// <summary>
+    /// Saves and deletes savepoints.
+    /// </summary>
+    public interface ISavePointWriter
+    {
+        /// <summary>
+        /// Saves the savepoint.
+        /// </summary>
+        /// <param name="bizDto">The savepoint.</param>
+        void Save(SavePointDTO bizDto);
 
         /// <summary>
         /// Deletes the by repository ID.
         /// </summary>
         /// <param name="repositoryID">The repository ID.</param>
         void DeleteByRepositoryID(Guid repositoryID);
+    }
+
+    /// <summary>
+    /// Full access to savepoints, including the translation from database types.
+    /// Callers that need only one kind of access should depend on the narrower interface.
+    /// </summary>
+    public interface ISavePointDataManager : ISavePointReader, ISavePointQueries, ISavePointActivityChecks, ISavePointWriter
+    {
+        IRepositoryDataManager RepositoryData { get; }
 
         void TranslateFromDbToBiz(List<DataFacade.SavePointDTO> fromDbSavePointDTOs, List<SavePointXmlDTO> fromDbSavePointXmlDTOs, List<SavePointDTO> toBizSavePointDTOs);
         void TranslateFromDbToBiz(DataFacade.SavePointDTO fromDbSavePointDTO, SavePointXmlDTO fromDbSavePointXmlDTO, SavePointDTO toBizSavePointDTO);
